On the metric detail screen, a goal whose end date passes while the view model is alive stays in the list. Because the list runs by end date, it also tends to stay as the headline goal, and new readings are still credited to it. Likewise, a listed goal that is switched to another metric is never taken off. Whenever measurements, units or a single goal change, the list and headline goal should hold only unexpired goals for the current metric. Goals that still qualify keep their order and entries. Expiry with no such event need not be noticed immediately.

The list is meant to obey a simple rule: a goal is shown if it belongs to the current metric and has not expired. The rebuild applies that rule in its `Where` clause, and the single-change path in `Profile_GoalsChanged` treats an expired goal as a removal. The trouble is that the rule is only checked at the moment a goal is put in or is itself the subject of a change. Nothing looks again at goals that are already listed.

Expiry is not an event. `IsExpired` presumably compares the end date with the clock, so a goal can go from valid to expired without anybody raising a notification. `AppViewModel` creates one `MetricsViewViewModel` and holds it in a property, so this object probably lives as long as the app does, and it is quite ordinary for an end date to pass while the list is populated.

The ordering makes the result worse than one leftover row. `UpdateGoals` sorts by `EndDate`, and `Goal` is taken with `FirstOrDefault`. The first goal to expire is therefore the one in front, so the stale entry is also the headline goal. `Profile_MeasurementsChanged` then calls `SetGoalValues`, which by its name and use gives the listed goals their current reading, so a goal that has ended goes on collecting readings.

Take Weight as the metric, with goal A ending on 10 June and goal B ending on 20 June. The list is A, B and `Goal` is A. On 11 June a reading of 79.5 kg arrives. Under the present lines the average is refreshed and `SetGoalValues` runs over an untouched list, so A is still in front and is handed the reading. Under the new lines A is dropped first, `Goal` becomes B, and only B receives 79.5.

The second hole is in the single-change path. It asks `goal.Metric == Metric` before doing anything else. If A is changed from Weight to BloodPressure while Weight is selected, that comparison is false, so the whole block is skipped and A stays listed under Weight. The question should also cover goals that are listed now, not just goals whose present metric matches. With the new condition, A is either swept out beforehand or found by its index and removed, and the list becomes B alone.

I want the rule written once. `IsListable` holds the two conditions, and the rebuild, the single-change path and the new sweep all use it. Three separate copies would invite the same drift again. In the handler, `removed` becomes true when the goal sits in the removed list or is not listable, which covers expiry and a foreign metric together. The old comparison with `e.Removed[0]` is unnecessary there: with a total of one change, a non-empty removed list can only hold that very goal.

The sweep, `RemoveStaleGoals`, finds the first entry that fails the rule, removes it, and repeats until `IndexOf` returns -1. Searching again after each removal avoids working with shifted indexes. It touches `Goal` only if something was actually removed, so on the usual pass, where every goal is still valid, it raises no notifications at all.

The obvious alternative is to call `UpdateGoals` from the measurement and unit handlers. That would give a correct list, but it clears and refills the collection with new view models for every reading, although nearly always nothing has expired. Bound rows would be rebuilt for no reason. Filtering inside `SetGoalValues` is also possible, but a method that hands out values should not quietly shrink the list, and `UpdateGoals` would be running it on goals it has only just filtered. I prefer an explicit call in the handlers that need it.

A timer aimed at the next end date would catch expiry to the minute. It would also need stopping on disposal and re-arming whenever goals, metric or profile change, which is a lot of machinery for a list that refreshes on ordinary activity. I leave that out deliberately: a goal that expires while nothing at all happens stays until the next measurement, unit or goal event.

Order matters in two places. In the measurement and unit handlers the sweep must come before `SetGoalValues`, otherwise the expired goal gets one last reading. In `Profile_GoalsChanged` it must come before `goalVmIndex` is computed, because removals ahead of the changed goal would shift its position. Sweeping there also handles the removal of B while A has silently expired: today A would remain as the headline, whereas now the list ends empty and `Goal` is null.

One case deserves a check: an expired goal whose end date is extended. If the change arrives as a fresh object and the listed view model still holds the old one, the sweep drops the old entry, the index is -1, and the goal goes through the path for goals not yet shown. If the same object is modified in place, it is listable again, survives the sweep and is replaced as before. Either way it ends up listed once. Whether `==` on goals compares identity or an id still has to be checked, but the handler already relies on it to locate entries, so I add no new assumption.

Tests should pin the outcomes rather than the calls. With A expired after listing, a measurement event, a unit event and a single change to some other goal should each leave only B, with `Goal` equal to B. Moving a listed goal to another metric should remove it, and moving one onto the current metric should still add it. A last case should assert that, when nothing has expired, a measurement event leaves the same view model instances in the same order, since that is the reason for sweeping instead of rebuilding.

@@ -112,6 +112,10 @@
 
     public class MetricViewViewModel : ProfileSpecificViewModel, IDisposable
     {
+        /// <summary>
+        /// Holds only goals that pass IsListable. A listed goal can stop passing as time goes by,
+        /// so the measurement, unit and goal handlers check the entries again.
+        /// </summary>
         public ObservableCollection<GoalViewModel> Goals { get; } = new ObservableCollection<GoalViewModel>();
 
         /// <summary>
@@ -196,6 +200,9 @@
             }
 
             UpdateAverageLast3();
+            // Goals that have expired since they were listed go first, so the new reading is not
+            // credited to them.
+            RemoveStaleGoals();
             SetGoalValues();
         }
 
@@ -271,6 +278,8 @@
                 PressureUnits = Pressure.kPa;
             }
 
+            // Only goals that are still valid need refreshing.
+            RemoveStaleGoals();
             // Goals get their current value again so it is shown in the new units.
             SetGoalValues();
         }
@@ -281,19 +290,26 @@
             var changedCount = (e.Added?.Count ?? 0) +
                                (e.Changed?.Count ?? 0) +
                                (e.Removed?.Count ?? 0);
-            // A single change is patched into Goals, and only if it concerns the current metric.
-            // Several changes rebuild the whole list, and zero changes do nothing.
+            // A single change is patched into Goals, and only if it concerns the current metric or
+            // a goal that is listed now. Several changes rebuild the whole list, and zero changes
+            // do nothing.
             if (changedCount == 1)
             {
+                // Must run before the index below is worked out, because removals shift the
+                // entries behind them.
+                RemoveStaleGoals();
+
                 // Checked in the order added, changed, removed; with a total of one, only one of
                 // these lists holds an item.
                 var goal = e.Added?[0] ?? e.Changed?[0] ?? e.Removed[0];
-                if (goal.Metric == Metric)
-                {
-                    // A change that leaves the goal expired is handled like a removal, since
-                    // expired goals are never listed.
-                    var removed = ((e.Removed?.Count ?? 0) > 0 && goal == e.Removed[0]) || goal.IsExpired;
-                    var goalVmIndex = Goals.IndexOf(g => g.Goal == goal);
+                var goalVmIndex = Goals.IndexOf(g => g.Goal == goal);
+                // A listed goal is handled even when its own metric no longer matches, since it
+                // may have just been moved to another metric.
+                if (goal.Metric == Metric || goalVmIndex != -1)
+                {
+                    // A change that leaves the goal expired or on another metric is handled like
+                    // a removal, since such goals are never listed.
+                    var removed = (e.Removed?.Count ?? 0) > 0 || !IsListable(goal);
 
                     if (removed)
                     {
@@ -346,10 +362,10 @@
             Goals.Clear();
             if (Profile != null)
             {
-                // Keeps only unexpired goals for this metric, ordered by end date, and passes on
-                // the profile's read-only flag.
+                // Keeps only listable goals, ordered by end date, and passes on the profile's
+                // read-only flag.
                 Goals.AddRange(Profile.Goals.Items.Values
-                                   .Where(g => !g.IsExpired && g.Metric == Metric)
+                                   .Where(g => IsListable(g))
                                    .OrderBy(g => g.EndDate)
                                    .Select(g => new GoalViewModel(g, Profile.IsReadOnly)));
             }
@@ -358,6 +374,37 @@
             SetGoalValues();
             Goals.ResumeUpdates();
             Goal = Goals.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rule for what Goals may hold: an unexpired goal for the current metric. The answer
+        /// can change without any event, because goals expire as time passes.
+        /// </summary>
+        private bool IsListable(Goal goal)
+        {
+            return !goal.IsExpired && goal.Metric == Metric;
+        }
+
+        /// <summary>
+        /// Takes out goals that have stopped being listable since they were added. The remaining
+        /// entries keep their view models and their order.
+        /// </summary>
+        private void RemoveStaleGoals()
+        {
+            var anyRemoved = false;
+            var staleIndex = Goals.IndexOf(g => !IsListable(g.Goal));
+            while (staleIndex != -1)
+            {
+                Goals.RemoveAt(staleIndex);
+                anyRemoved = true;
+                staleIndex = Goals.IndexOf(g => !IsListable(g.Goal));
+            }
+
+            if (anyRemoved)
+            {
+                // The removed goal may have been the first one, which Goal tracks.
+                Goal = Goals.FirstOrDefault();
+            }
         }
 
         private void UpdatePregnancyWarning()
